In hex mode, correcting a byte in the middle of the text is awkward: after every keystroke the caret jumps to the end, so the next character lands in the wrong place. The caret should stay right behind the digit just typed, pasted or deleted next to, even when the pairs are regrouped. Assigning MyText from code should still leave the caret at the end.

In hex mode the text is rebuilt into space-separated pairs on each change and written back to the inner box. Writing Text resets the selection, so the handler has to set the caret itself, and it always picks newstr.Length. That is right when someone types at the end and wrong everywhere else. Take "A1 B2 C3" with the caret behind the A. Typing F gives "AF1 B2 C3", which regroups to "AF 1B 2C 3", and the caret goes to 10. If E is typed next, it ends up behind the 3, not behind the F.

Restoring the raw SelectionStart would not be enough, because regrouping moves the spaces. What stays stable is the number of digits in front of the caret, so I count those before Text is replaced and turn the count back into a position: digits plus one space for each full pair that has another digit behind it, which is digits + (digits - 1) / 2. In the example, two digits give 2, so the caret sits behind the F. Typing E then gives "AFE 1B 2C 3", regrouped to "AF E1 B2 C3", with three digits and the caret at 4, right behind the E. When the caret is behind the last digit, the formula equals newstr.Length, so typing at the end feels as it does now.

On a pair boundary the caret could go before or after the space, and I choose before. With "A1 B2" and the caret at 3, backspace removes only the space, and regrouping brings it back. If the caret returned to 3, backspace would be stuck there forever. At 2, the next backspace removes the 1. The cost is that Delete pressed at 2 only removes the space, which comes straight back, so the user has to step over it with the arrow key first. I accept that, since no digit is lost either way.

Assigning MyText goes through the same handler, but there the caret in the box says nothing about what a user is doing, and the selection reset would probably leave it at the start. Today such an assignment ends with the caret behind the last character, so the setter marks its own write and the handler keeps the end position in that case. Moving the caret in the setter unconditionally would be simpler, but it would also move it when the assigned text equals what is already displayed, where no change is raised. The name box in the device list uses StringModel, so its caret is not affected.

The write to Text can re-enter the handler with the selection already reset. That is harmless, because the outer call has worked out its position beforehand and sets it last. Tests should pin down typing and backspacing inside a pair and at a boundary, typing at the end, a paste in the middle, an emptied box giving 0, and MyText = "A1B2C" leaving the caret at 7.

@@ -92,10 +92,17 @@
         }
 
 
+        /// <summary>
+        /// True while the MyText setter writes to the inner box, so TextBox1_TextChanged can tell
+        /// an assignment from an edit made by the user.
+        /// </summary>
+        private bool _isAssigningText;
+
         private string _mytext = string.Empty;
         /// <summary>
         /// The setter writes to the inner box, which raises TextChanged. In hex mode that handler
-        /// then stores the regrouped text, so assigning "A1B2C" reads back as "A1 B2 C".
+        /// then stores the regrouped text, so assigning "A1B2C" reads back as "A1 B2 C", and puts
+        /// the caret at the end.
         /// </summary>
         public string MyText
         {
@@ -106,7 +113,9 @@
             set
             {
                 this._mytext = value;
+                this._isAssigningText = true;
                 this.textBox1.Text = this._mytext;
+                this._isAssigningText = false;
             }
         }
 
@@ -234,11 +243,22 @@
                         newstr += srcstr.Substring(i * 2);
                     }
                 }
+                // Replacing Text resets the selection, so the caret position is worked out first.
+                // After an assignment it is the end of the text. After a user edit the caret stays
+                // behind the same digit: n digits are preceded by (n - 1) / 2 spaces. On a pair
+                // boundary this is in front of the space, so that a further backspace reaches the
+                // digit and does not just remove a space that regrouping puts back.
+                int caret = newstr.Length;
+                if (!this._isAssigningText)
+                {
+                    string before = this.textBox1.Text.Substring(0, this.textBox1.SelectionStart);
+                    int digits = before.Replace(" ", "").Length;
+                    caret = digits > 0 ? digits + (digits - 1) / 2 : 0;
+                }
                 // Setting Text here can re-enter this handler, but already grouped text regroups
-                // to itself. Moving the caret to the end is needed because replacing Text resets
-                // the selection.
+                // to itself, and the caret is set last by the outer call.
                 this.textBox1.Text = newstr;
-                this.textBox1.SelectionStart = newstr.Length;
+                this.textBox1.SelectionStart = caret;
             }
             // Runs in every mode, so MyText follows what the user types and not only values
             // assigned through the property.
